Recount jobs that carry before/after tags or discussion messages hold more memory than their contents need. Each side is kept in a growable list, so an empty side still costs its own object, and a sequence of unknown length can leave unused slots behind for as long as the job waits. Make these copies as small as their contents, and free for empty sides, while keeping them independent of the source and leaving item order and property types unchanged.

Both constructors that take sequences call `ToList` on `beforeUpdate` and `afterUpdate` and store the results in properties typed `IReadOnlyList`. The copying itself is needed, because the comment there promises that later changes to the sources do not reach the job. What is wasteful is the container: a `List` is built to grow, and nothing here ever grows it after construction. `CounterUpdateService` adds these jobs to `PendingJobs`, so whatever a constructor allocates probably lives until the scheduler gets to it, and there is one such pair for each tag or discussion change.

The cost shows up in two cases. When a side is empty, `ToList` still allocates a fresh list object, although it holds nothing; a document receiving its first tag or its first message is a natural example. When the source is a lazy query, `ToList` does not know the length, so it starts small and doubles its backing array as items arrive. The outgrown arrays become garbage, and the last one usually keeps spare slots that stay reachable through the job.

I want to copy into an array of exactly the right length and use one shared empty array for every empty side. `ToArray` still reads the whole sequence once, in order, so the snapshot guarantee holds. I considered calling `TrimExcess` on the lists, but that adds another copy and keeps the list object. Keeping the caller's sequence without copying would be cheapest, but it would break the promise in the comment. Since four assignments need the same treatment, a small private generic helper, `CopyItems`, keeps the rule in one place. It checks for zero length itself and returns `Array.Empty`, so sharing does not depend on how a given runtime's `ToArray` treats an empty source.

Take a lazy sequence of five tags. Today the list first gets room for four, then moves to an array of eight, so the job retains a list object and eight slots for five references. With the helper it retains one array of five. `ToArray` may still use temporary buffers while reading, but none of them stays attached to the job. Now take a discussion change with an empty before side and one message after. Today that means two list objects plus a backing array; afterwards the before side is the shared empty array and the after side is an array of one.

The edge cases stay quiet. A null sequence still throws `ArgumentNullException` from the LINQ call, with the before side evaluated first. An empty side is still a non-null list of count zero, so the check for which pair is filled keeps working. Two empty sides can now be the same instance, which is harmless for a read-only empty list, but I will say so in the header comment. The runtime type also changes from `List` to an array; only a consumer that casts the property back to `List` would notice, and that is still worth a quick search.

A test should pin the contents and order of both sides for a list source and a lazy source, and show that adding to the source list afterwards leaves the job untouched. It should also check that empty tag and discussion sequences give non-null properties with count zero, and that the properties of the other shapes remain null. Asserting that two empty sides are the same instance would fix the sharing in place without measuring memory.

@@ -2,7 +2,9 @@
  * Describes one document change for recounting tabs. The constructor chosen sets one of four
  * shapes: a new document, before/after document data, before/after tags, or before/after
  * discussion messages. Only the chosen shape's properties are set and the rest stay null, so a
- * consumer must check which pair is filled. DocumentId is set in every case.
+ * consumer must check which pair is filled. DocumentId is set in every case. An empty tag or
+ * discussion sequence gives an empty list, not null, and all empty lists of one item type may
+ * be the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +41,30 @@
         public UpdateTabsCountersJob(Guid documentId, IEnumerable<TagDataDTO> beforeUpdate, IEnumerable<TagDataDTO> afterUpdate)
         {
             DocumentId = documentId;
-            // ToList copies the sequences, so later changes to the sources do not affect the job.
-            BeforeUpdateTags = beforeUpdate.ToList();
-            AfterUpdateTags = afterUpdate.ToList();
+            // CopyItems copies the sequences, so later changes to the sources do not affect the job.
+            BeforeUpdateTags = CopyItems(beforeUpdate);
+            AfterUpdateTags = CopyItems(afterUpdate);
         }
 
         public UpdateTabsCountersJob(Guid documentId, IEnumerable<DiscussionMessageInfoDataDTO> beforeUpdate, IEnumerable<DiscussionMessageInfoDataDTO> afterUpdate)
         {
             DocumentId = documentId;
-            BeforeUpdateDiscussion = beforeUpdate.ToList();
-            AfterUpdateDiscussion = afterUpdate.ToList();
+            BeforeUpdateDiscussion = CopyItems(beforeUpdate);
+            AfterUpdateDiscussion = CopyItems(afterUpdate);
+        }
+
+        // Copies the items, in order, into an array of exactly their number. The copy lives as long
+        // as the job and never grows, so it keeps no spare capacity the way a List can.
+        private static IReadOnlyList<T> CopyItems<T>(IEnumerable<T> source)
+        {
+            T[] items = source.ToArray();
+            if (items.Length == 0)
+            {
+                // An empty array cannot be changed, so every job can share the same one.
+                return Array.Empty<T>();
+            }
+
+            return items;
         }
     }
 }
